Reflected types that were registered with the type system cannot always be unregistered again. RemoveType only looks in the dictionary named by the type's matching encoding, while AddType also files types under the type ID namespace of an enum or under the CLR namespace. Such types stay registered and the caller just gets null.

RemoveType should also find and remove a type in the dictionary where AddType puts it, and return its info. Removals that succeed today must behave as before, and null should still mean that nothing was removed, including when no namespace is known for the type.

AddType and RemoveType disagree about where a reflected type lives. AddType works out a namespace URI from three sources: the type ID node ID for enums, the encoding that matches this system's encoding type for everything else, and the CLR namespace whenever the chosen source has nothing to offer. RemoveType knows only one of them, the matching encoding. The comment above its check says so openly: a type added by the other rules may not be found, and null comes back with nothing changed.

The cause is plain in the code. RemoveType calls OpcEncoding.Of and does everything else inside the encoding != null branch. If there is no matching encoding, no dictionary is consulted at all and dataType keeps its initial null. If there is one, the dictionary is looked up by encoding.Namespace as it stands, without the step in AddType that falls back to the CLR namespace when the namespace value is null.

Take an enum in the CLR namespace Plant.Model whose type ID namespace is urn:plant and which has no matching encoding. AddType resolves urn:plant, because IsEnum is true and the type ID namespace value is not null. RemoveType gets null from OpcEncoding.Of, skips the branch and returns null, so the enum stays registered. With the wider lookup, the first attempt still yields nothing, the second resolves urn:plant just as AddType does, finds the entry there, removes it and returns its info.

A second example is a structure in Plant.Model with no encoding for the current encoding type. AddType leaves the URI at Plant.Model. Today RemoveType returns null for it; afterwards it looks in the Plant.Model dictionary and removes the type if it is there. A structure whose matching encoding carries a null namespace value ends up in the same place: AddType falls back to Plant.Model, and removal now follows it as soon as the encoding lookup has missed.

The rules should exist once. If I copy the enum and CLR branches into RemoveType, the two methods can drift apart again the next time someone adjusts how a namespace is chosen, and that drift is exactly the present problem. So I move the decision, together with the comment that lists the three rules, into a private method, ResolveDictionaryUri, and let both methods call it. The expressions and their order stay as they are, so AddType computes the same URI for every input as it does now.

The tempting simplification is to drop the encoding lookup from RemoveType and use only the shared rules. I decide against that because it could change removals that work today. An enum can have a matching encoding whose namespace differs from its type ID namespace. RemoveType currently searches the encoding's dictionary for it, and a dictionary filled by some route other than AddType may well hold it there. Keeping the encoding lookup first means every removal that succeeds now hits the same dictionary and returns the same info.

The second lookup therefore runs only while dataType is still null. That also settles what happens if a type sits in both dictionaries: one call removes one entry, the one under the encoding namespace, as today. A second call can then reach the other. I prefer this to removing from both at once, since the method returns a single info and a caller could not tell that two entries had gone.

For an encoded type that is not an enum, both steps usually arrive at the same namespace. When the first misses, the second then asks the same dictionary again and misses again. That costs one redundant lookup on a path that ends in null anyway, and comparing the two namespaces just to avoid it would add a condition without changing any result.

A CLR type declared outside any namespace has a null Namespace. AddType hands that value to GetDictionary as it is, and I leave that alone. RemoveType today returns null for such a type when it has no matching encoding, and I do not want it to start throwing because GetDictionary might reject null. The second step therefore runs only when the resolved URI is not null, and such a type keeps its present outcome.

For enums the shared rules read TypeId.Namespace, which RemoveType does not touch today when no encoding matches. AddType already dereferences it without a check for every enum, so an enum without a type ID could not have been registered through it. I expect TypeId to be always set on a reflected type, but that is worth confirming in OpcReflectedDataType.

Within the second dictionary I use the same pair of keys as the existing removal: node ID first, then name. Matching by name means an entry with the same name but a different ID could be taken out, yet that is already how the encoding lookup behaves, and being stricter in one of two steps would be surprising. One more point to check is whether GetDictionary consults the fallback type system on a miss. If it does, removal can reach a dictionary there, but the existing call has that property too.

Callers see one difference: RemoveType now returns an info, and really removes the type, in cases where it returned null before. The signatures stay as they are. OpcAppDomainDataTypeSystem derives from this class and so gets the wider removal as well, while the two dictionary classes only take the type system as a parameter and are not affected by a private method. I also put the contract on RemoveType itself, because the old comment about types that cannot be found is no longer true and has to go.

Tests should pin the round trip. Adding and then removing an enum without encodings should return the info that AddType returned, and a second removal should return null. The same holds for a structure without a matching encoding and for one whose encoding has a null namespace value. An enum whose encoding namespace differs from its type ID namespace, present in both dictionaries, should lose the entry under the encoding namespace first. Finally, a type that was never added, including one outside any namespace, should give null without an exception.

@@ -31,35 +31,8 @@
 
             OpcDataTypeInfo dataType = null;
 
-            // Enumerate the following encoding rules to find an associated
-            // dictionary by namespace:
-            //
-            //  1. Assume that the .NET CLR type may be mapped to an OPC UA 
-            //     enumeration:
-            //
-            //     - Query the type ID node ID attribute for the namespace URI.
-            //
-            //  2. Query the encoding attribute associated with the encoding type 
-            //     in the current type system for the namespace URI.
-            //
-            //  3. Query the underlying .NET CLR type in any other case.
-
-            string namespaceUri = reflectedType.UnderlyingType.Namespace;
-            // Enums take their namespace from the type ID node ID; other types take it from the
-            // encoding matching this system's encoding type. Either way a null namespace value
-            // keeps the CLR namespace.
-            if (reflectedType.IsEnum)
-            {
-                namespaceUri = reflectedType.TypeId.Namespace.Value ?? namespaceUri;
-            }
-            else
-            {
-                var encoding = OpcEncoding.Of(this.EncodingType, reflectedType.Encodings);
-                if (encoding != null)
-                {
-                    namespaceUri = encoding.Namespace.Value ?? namespaceUri;
-                }
-            }
+            // RemoveType relies on the same rules to find the type again.
+            string namespaceUri = this.ResolveDictionaryUri(reflectedType);
 
             // Lookup uses the resolved namespace URI, but a new dictionary takes its ID and name
             // from the CLR namespace, so both keys must agree for a later call to find the same
@@ -100,6 +73,10 @@
         #endregion
 
         #region internal OpcDataTypeInfo RemoveType(OpcReflectedDataType reflectedType);
+        /// <summary>
+        /// Removes the type from the dictionary of its encoding namespace or, if it is not found
+        /// there, from the dictionary AddType uses for it. Returns the removed info or null.
+        /// </summary>
         internal OpcDataTypeInfo RemoveType(OpcReflectedDataType reflectedType)
         {
             OpcUaArgumentException.EnsureNotNull(reflectedType, nameof(reflectedType));
@@ -111,11 +88,13 @@
             //
             //  1. Query the encoding attribute associated with the encoding type 
             //     in the current type system for the namespace URI.
+            //
+            //  2. Use the namespace URI under which AddType registers the type,
+            //     if the first rule does not lead to the type.
 
             var encoding = OpcEncoding.Of(this.EncodingType, reflectedType.Encodings);
-            // Removal resolves the dictionary only through the encoding namespace, never through
-            // the enum or CLR namespace rules used when adding, so a type added by those rules may
-            // not be found here; null is then returned and nothing changes.
+            // The encoding namespace goes first, so an enum that is also present in the dictionary
+            // of its encoding is removed from there.
             if (encoding != null)
             {
                 var dictionary = this.GetDictionary(encoding.Namespace);
@@ -131,7 +110,57 @@
                 }
             }
 
+            if (dataType == null)
+            {
+                // Null for a CLR type outside any namespace; there is no dictionary to search then.
+                string namespaceUri = this.ResolveDictionaryUri(reflectedType);
+                if (namespaceUri != null)
+                {
+                    var dictionary = this.GetDictionary(namespaceUri);
+                    dataType = dictionary?.GetType(reflectedType.TypeId) ?? dictionary?.GetType(reflectedType.Name);
+                    if (dataType != null)
+                    {
+                        dictionary.RemoveType(dataType);
+                    }
+                }
+            }
+
             return dataType;
+        }
+        #endregion
+
+        #region private string ResolveDictionaryUri(OpcReflectedDataType reflectedType);
+        private string ResolveDictionaryUri(OpcReflectedDataType reflectedType)
+        {
+            // Enumerate the following encoding rules to find the namespace URI
+            // of the associated dictionary:
+            //
+            //  1. Assume that the .NET CLR type may be mapped to an OPC UA
+            //     enumeration:
+            //
+            //     - Query the type ID node ID attribute for the namespace URI.
+            //
+            //  2. Query the encoding attribute associated with the encoding type
+            //     in the current type system for the namespace URI.
+            //
+            //  3. Query the underlying .NET CLR type in any other case.
+
+            string namespaceUri = reflectedType.UnderlyingType.Namespace;
+            // Either way a null namespace value keeps the CLR namespace.
+            if (reflectedType.IsEnum)
+            {
+                namespaceUri = reflectedType.TypeId.Namespace.Value ?? namespaceUri;
+            }
+            else
+            {
+                var encoding = OpcEncoding.Of(this.EncodingType, reflectedType.Encodings);
+                if (encoding != null)
+                {
+                    namespaceUri = encoding.Namespace.Value ?? namespaceUri;
+                }
+            }
+
+            return namespaceUri;
         }
         #endregion
     }
